Expanding notes touches them before there is anything to put in. With no selection, the whole text is selected, and a list line is restyled, before the chat model has answered, so a failed or empty reply still leaves its mark. If the user edits the notes or moves the selection while waiting, the reply lands on text it was not made from. Text already queued still appears after a cancel, and the command can finish before its last text is in.

Notes should stay untouched until reply text arrives for an unchanged source. Cancelling should stop further insertion, and insertion errors should end the command.

The command has two slow waits, language detection and then the streamed reply, and the editor work is badly placed around them. After the await on DetectLanguageAsync, RunAsync calls SelectAllNotes when there was no selection, and switches a list line to paragraph style. Only then does it build the prompts and open the stream. So the visible changes to the notes happen before a single character of the reply exists. If the request throws or yields nothing, the user is left with everything selected and possibly a list line that has lost its style.

The second weakness is what happens during those waits. hasSelection, selectedText and notesText are read once at the top, but the insert goes to whatever the editor's selection is when the posted callback runs. The await on DetectLanguageAsync gives the user time to type, click elsewhere or probably open another thought. If the command started without a selection, SelectAllNotes then selects the notes as they are at that moment, and the reply replaces text that the model never saw. That is the worst outcome here, because it loses work.

The third weakness is the posting itself. syncContext.Post queues an insert and returns at once, so the loop can run well ahead of the editor. The loop checks the cancellation token when a chunk arrives, but the queued callbacks do not check it. The task can also end while inserts are still waiting, so anything that follows RunAsync may look at incomplete notes. An exception thrown by InsertText surfaces on the synchronization context and not in the command's task.

All three come from the same thing: the moment at which the command takes hold of the notes is not tied to the moment the reply is written. I want one place, running on the editor's context, that checks the source, prepares the selection and inserts the first text without a gap in between. If those steps share a single callback, the user cannot slip a change in between them.

For that I move the select-all and the paragraph switch into a BeginReply method and call it from the first insert callback, guarded by a replyStarted flag. The flag is read and written only inside callbacks on the supplied context, and each callback is awaited before the next is posted, so it needs no lock. The order inside BeginReply stays as it is now: widen the selection first, then look at its start line. The list check therefore still sees the widened selection when the user had none.

For the source check I compare text and not the thought object. Comparing ActiveThought with a remembered one would catch a switch, but not an edit, and it would rest on how thoughts compare for equality, which I would have to check. The text is already in hand. Without a selection I read GetPlainText for the active thought again and compare it with what was sent. With a selection I require that one still exists and that its GetText result is the same.

When the source has changed, BeginReply throws OperationCanceledException. The loop already ends that way when the token is cancelled, so the base class probably handles it quietly; that is worth confirming. I prefer this to inserting at the caret, since text in an arbitrary spot is hardly better than text over the wrong content. I also prefer it to restoring the old selection, because positions taken before an edit may no longer mean the same thing.

For the posting I add PostAndWaitAsync, which posts an action and returns a task that completes once the action has run. The token is checked inside the callback, immediately before the work, so a cancel that arrives while the insert is queued still takes effect. Exceptions go into the task and come out of the await in the loop. I could call Send instead, but that would hold a pool thread for every chunk. Joining waiting chunks into larger inserts is another option, but it changes what InsertText receives, and nothing here calls for it.

The completion source uses RunContinuationsAsynchronously. Without it, completing the task inside the callback could resume the streaming loop on the editor's thread, which is exactly what the Task.Run wrapper is there to avoid. Waiting for each insert does slow the loop to the editor's pace, but the reply arrives over the network in small pieces, so I expect that to matter little. A context that stops running callbacks would leave the wait open, which should only arise as the application closes.

Take notes reading "alpha" with no selection, and a stream that yields an empty piece, then "one ", then "two". Today the notes are selected before the stream opens, and three inserts are posted, the first with empty text. With the new lines the empty piece is skipped, "one " triggers the check against "alpha", the select-all and the insert, and "two" follows it. The result is the same "one two", but nothing happens to the notes until "one " is there. If the stream yields only the empty piece, "alpha" stays as it was and is not selected.

Now suppose the user changes "alpha" to "alpha beta" during language detection. Today SelectAllNotes takes in the longer text and the reply replaces it, so "beta" is lost. With the new lines the comparison of "alpha beta" with "alpha" fails and the command ends as cancelled, with the notes still reading "alpha beta". For cancellation, suppose "one " and "two" are queued while the editor is busy and the user then cancels. Today both still go in. With the new lines only "one " can be queued, and its callback sees the token and inserts nothing.

Two smaller points belong to the same purpose. I check the token right after language detection, so a cancel during that wait does not lead to a chat request at all. I also pass it to Task.Run, so a task that has not started yet does not start. Text that is already in the notes when the user cancels stays there; I do not try to roll it back, and the comments should not suggest otherwise.

Some gaps remain and I accept them. The source is compared only before the first insert, since afterwards the notes differ because of the reply itself; switching thoughts in the middle of a stream is therefore not caught. If the user selects an identical passage elsewhere, the comparison passes and that passage is replaced, which is harmless enough. If the plain text of the notes is stored with some delay after typing, a late save could end the command, but in that case the model was sent stale text anyway.

Tests should use a synchronization context that queues callbacks and runs them on request, with a fake stream. They should pin down that nothing is selected or restyled for a stream that throws at once or yields only empty text, and that a changed source leaves the notes as the user left them, with and without a selection. They should also check that cancelling with an insert queued adds nothing, that RunAsync is not complete until the last insert has run, and that an exception from InsertText comes out of RunAsync.

@@ -3,17 +3,24 @@
  * to a chat model and streams the reply into the notes editor. CanExecute, GetTitle and
  * GetDescription gate and label the command from the current selection and notes content. Execute
  * hands off to the base class's RunCommand, while RunAsync picks the source text, detects its
- * language, and builds the prompts. Streamed chunks are produced off the UI thread and posted back
- * through the supplied synchronization context for insertion. Every literal string comes from
+ * language, and builds the prompts. Streamed chunks are produced off the UI thread and handed one
+ * at a time to the supplied synchronization context, each insert being awaited before the next.
+ * The notes are left alone until the first text of the reply arrives, and the reply goes in only
+ * if the text it was made from is still in place by then. Every literal string comes from
  * DecodeString.
  */
 using Ixlerio.Text;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Commands;
 using WelreLio.Common;
 
 namespace WelreLio.AiAssistant.NotesCommands {
+    /// <summary>
+    /// Replaces the selected notes text, or all notes when nothing is selected, with a streamed
+    /// reply. A reply whose source text has changed in the meantime is dropped.
+    /// </summary>
     [CommandName("Notes.Expand")]
     public class ExpandNotesCommand : AiCommandBase {
 
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// RunCommand is given no input text and OnCommandFinished as its completion callback.
+        /// RunAsync completes only after its last insert has been carried out, so whatever
+        /// follows it finds the whole reply in the editor.
         /// </summary>
         public override void Execute(CommandContext context) {
             RunCommand(context, null, OnCommandFinished);
@@ -65,8 +74,9 @@
             ProgressReporter progress = null) {
 
             var selection = context.Editor.Selection;
-            // The selection state is captured before SelectAllNotes below alters the selection, so
-            // the choice of source text reflects what the user had selected.
+            // The selection state is captured before the waits below give the user time to change
+            // it. It decides the source text here and, once the reply arrives, what that reply
+            // replaces.
             var hasSelection = context.Editor.Selection.HasSelection;
             var selectedText = context.Editor.Document.GetText(selection.Start, selection.End, false);
             var notesText = context.Notes.GetPlainText(context.ActiveThought);
@@ -76,17 +86,12 @@
             // Language detection runs on the same text that will be sent, before the selection is
             // widened.
             var language = await DetectLanguageAsync(sourceText);
-
-            // With no user selection, everything is selected so the streamed reply takes the place
-            // of the whole notes text.
-            if (!hasSelection)
-                context.SelectAllNotes();
-
-            // When the selection starts on a list line, the block is first switched to paragraph
-            // style.
-            if (Desktop.NotesEditor.Document.IsListLine(Desktop.NotesEditor.Selection.Start.Line)) {
-                Desktop.SetBlockStyle(Ixlerio.BlockStyle.Paragraph);
-            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Selection and block style stay as they are until there is text to insert, so a
+            // request that fails or comes back empty leaves the notes untouched. The flag is used
+            // only inside the callbacks that run on syncContext.
+            var replyStarted = false;
 
             // The system prompt is a concatenation of decoded fragments, with the detected
             // language spliced in among them.
@@ -120,7 +125,8 @@
                          ? OpenAI.ObjectModels.Models.Gpt_4o
                          : OpenAiService.GetModelId(Preferences.Ai.ChatModel);
 
-            // Streaming runs on a thread-pool task, so the loop never blocks the UI thread.
+            // Streaming runs on a thread-pool task, so the loop never blocks the UI thread. The
+            // task ends only when every insert has run, and an insert that throws ends it too.
             await Task.Run(async () => {
                 await foreach (var chunk in OpenAiService.StreamChatAsync(systemPrompt,
                                    userPrompt, temperature,
@@ -130,14 +136,78 @@
                     // cancellation is requested is discarded and the task ends with
                     // OperationCanceledException.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Post queues the insert on the captured context without waiting, which keeps
-                    // editor access on that context. Chunks are applied in the order they are
-                    // posted.
-                    syncContext.Post(_ => {
+                    // A chunk without text must not start replacing the notes.
+                    if (string.IsNullOrEmpty(chunk))
+                        continue;
+
+                    // Checking the source, preparing the selection and inserting the first text
+                    // share one callback, so the user cannot change the notes in between.
+                    await PostAndWaitAsync(syncContext, cancellationToken, () => {
+                        if (!replyStarted) {
+                            BeginReply(context, hasSelection, sourceText);
+                            replyStarted = true;
+                        }
                         context.Editor.InsertText(chunk, out _, true);
-                    }, null);
+                    });
                 }
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the notes ready for the first text of the reply. Throws OperationCanceledException,
+        /// before touching anything, when the source text is no longer in place.
+        /// </summary>
+        private void BeginReply(CommandContext context, bool hasSelection, string sourceText) {
+            if (!IsSourceInPlace(context, hasSelection, sourceText))
+                throw new OperationCanceledException();
+
+            // With no user selection, everything is selected so the streamed reply takes the place
+            // of the whole notes text.
+            if (!hasSelection)
+                context.SelectAllNotes();
+
+            // When the selection starts on a list line, the block is first switched to paragraph
+            // style.
+            if (Desktop.NotesEditor.Document.IsListLine(Desktop.NotesEditor.Selection.Start.Line)) {
+                Desktop.SetBlockStyle(Ixlerio.BlockStyle.Paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text the reply would replace still equals the text that was sent.
+        /// </summary>
+        private bool IsSourceInPlace(CommandContext context, bool hasSelection, string sourceText) {
+            if (!hasSelection)
+                return context.Notes.GetPlainText(context.ActiveThought) == sourceText;
+
+            var selection = context.Editor.Selection;
+            return selection.HasSelection &&
+                   context.Editor.Document.GetText(selection.Start, selection.End, false) == sourceText;
+        }
+
+        /// <summary>
+        /// Posts the action to the context and returns a task that ends once the action has run.
+        /// Cancellation is checked right before the action, and its exceptions go to the task.
+        /// </summary>
+        private static Task PostAndWaitAsync(
+            SynchronizationContext syncContext,
+            CancellationToken cancellationToken,
+            Action action) {
+
+            // Asynchronous continuations keep the awaiting loop off the context's own thread.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            syncContext.Post(_ => {
+                try {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex) {
+                    completion.SetException(ex);
+                }
+            }, null);
+            return completion.Task;
         }
 
         /// <summary>
